A caller can only find out whether the current user may change a VallaZo record by calling Update or Delete and catching HiException. A screen therefore cannot disable its edit or delete button beforehand without risking a real change. We want a yes/no answer for updating and another for deleting, which writes nothing to the database and leaves the refusal reason in res.FarsiMessage. The answers must follow the same rules that Update and Delete enforce, and those rules are currently written out twice. Update and Delete must keep their present results, messages and order of checks.

Update and Delete each decide for themselves whether a stored VallaZo record may be changed. Both first ask dal.Exists. For a non-admin, they then load the record, refuse it if Dom_ID_Status is Accepted, load the Matter behind Mat_ID and compare its CodeKarbar with lstUserIds and with CurrentUser.ID. Every refusal sets res.FarsiMessage and throws HiException.

The only way to reach those rules is through a method that goes on to write. If a screen calls Delete just to learn whether the user is allowed, and the user is allowed, the record is gone. Update has the same problem, and it also runs CheckField first, so a caller would need a fully filled entity just to ask the question. That is the gap I want to close: the question needs its own entry point, separate from the action.

The second problem is that the rules exist in two copies. The existence check and the CheckAccess region in Update match those in Delete, apart from entity.ID in one and id in the other. If I wrote the yes/no answer as a third copy, it could drift from what the two methods enforce, and a button could be enabled for an operation that then fails. So the new answer and the enforcement have to run the same code.

I put the shared part in a private method, IsChangeAllowed, which takes an id and the data context and returns a bool. It covers existence, the Accepted status and the Matter owner, in that order. On refusal it sets res.FarsiMessage and returns false, and the caller decides whether to throw. This keeps the convention that the reason travels in res, and it means no separate result type has to be invented.

On top of it I add two public methods, CanUpdate and CanDelete. They are separate because the permissions are separate: one asks UserAllowed for H_TASK_RESPONSE.EditVallaZo and the other for H_TASK_RESPONSE.DeleteVallaZo. A single method for both would either ignore the permission or need an argument to select it. Two names also read better at the call site, since a screen probably has two buttons to decide about.

Delete can use CanDelete as it stands, because its permission check, existence check and access check follow one another with nothing between them. It becomes a call to CanDelete, a throw of HiException with res if the answer is false, and then the unchanged dal.Delete. The order is the same as before, so a user who lacks the permission still gets UserCannotDelete even when the id does not exist.

Update cannot use CanUpdate in the same way. Its order is permission, CheckField, existence and then the access rules, so CheckField sits in the middle. If Update called CanUpdate after CheckField, a user without the edit permission who sends an empty Description would be told about the field instead of the permission. If it called CanUpdate before CheckField, a missing record would be reported ahead of a bad field. I therefore leave Update's own permission check in place and replace only the part after CheckField with IsChangeAllowed. The price is that the edit permission is asked for in both Update and CanUpdate, which I prefer to changing which message a user sees.

Take a non-admin who holds both permissions, and record 42, which exists and whose Dom_ID_Status is Accepted. Today Delete(42, db) sets UserCannotEditVallaZo and throws. With the change, CanDelete(42, db) returns false with that same message in res.FarsiMessage, and Delete(42, db) turns the false into the same HiException. CanUpdate(42, db) also returns false with that message, and nobody has to build an entity to ask.

Now take record 43, which is not Accepted and whose Matter has CodeKarbar 12, for a non-admin with ID 7 and lstUserIds holding 7 and 9. Today the nested conditions find that 12 is not in the list and is not 7, so UserNotMatterOwner is set and the exception is thrown. The combined condition in IsChangeAllowed tests the same three things in the same order: matter is not null, the list does not contain 12, and 12 differs from 7. All three hold, so it returns false with UserNotMatterOwner. If CodeKarbar were 9, the second test would fail and the method would return true, just as Update and Delete go ahead today.

An admin skips the status and owner rules today, because the whole block is wrapped in a test of CurrentUser.IsAdmin. I express that as an early return of true straight after the existence check, which also removes a level of nesting. Existence still applies to admins, so for an id that is not stored they keep getting NoRecordFound. A null Matter keeps its current outcome as well: the owner test does not apply and the change is permitted.

The message needs some care when the answer is yes. Update and Delete set RecordUpdated or RecordDeleted after writing, but a question that is answered with yes has nothing to report. CanUpdate and CanDelete therefore leave res.FarsiMessage as it was, and callers should read it only after a false. I state this in the summary of CanUpdate, because an older message could otherwise be taken for the answer.

The answer is also only valid at the moment it is given. Another user may accept the record between the question and the click. Update and Delete therefore must not rely on an earlier answer, and they do not: each runs the checks again before it calls the DAL. The new methods are a convenience for the caller and do not replace the enforcement.

A few comments have to follow the rules to their new place. The header says that failures throw, which is no longer the whole picture, so it mentions the two methods that return a bool. The summary of Update spells out the owner comparison; that detail moves to IsChangeAllowed, and Update refers to it. The remark in Add about why the Matter's ID is kept on the record names the new method too. Existing callers are not affected: TaskRequestBll uses DeleteByTR_ID, which keeps its signature and body, and the signatures of Update and Delete stay the same.

Tests should pin the agreement between question and action. For a missing id, an Accepted record, a Matter owned by someone else and a Matter owned by a user in lstUserIds, CanDelete should return true exactly when Delete succeeds, and a refusal should carry the same message in both. The same pairs apply to CanUpdate and Update with a valid entity. One more case should call CanDelete on a permitted record and confirm that the record still exists afterwards. Another should call Update without the edit permission and with an empty Description, and expect UserCannotEdit, which guards the order I chose to keep.

@@ -2,7 +2,8 @@
  * Business rules for VallaZo records, which link to a task request through a TR_ID and are each
  * created with a TaskAction Matter. Add, Update, Delete and GetListView follow the TaskRequestBll
  * pattern: an H_TASK_RESPONSE permission check, then field validation, then non-admin ownership
- * rules. Failures set res.FarsiMessage and throw HiException. Here the status that blocks
+ * rules. Failures set res.FarsiMessage and throw HiException. CanUpdate and CanDelete answer the
+ * same access questions with a bool instead of throwing. Here the status that blocks
  * non-admin changes is Accepted rather than Executed. DeleteByTR_ID, Exists and GetByID reach the
  * DAL with no permission check, and TaskRequestBll.Delete calls DeleteByTR_ID.
  */
@@ -77,8 +78,8 @@
             }
 
             // A new TaskAction Matter is created from the current user's FC_ID and
-            // Pro_ID_VahedMali. Its ID is kept on the record for the ownership checks in Update
-            // and Delete.
+            // Pro_ID_VahedMali. Its ID is kept on the record for the ownership check in
+            // IsChangeAllowed, which Update and Delete rely on.
             MatterBll bllM = new MatterBll(CurrentUser);
             entity.Mat_ID = bllM.Add(CurrentUser.Current.FC_ID, CurrentUser.Current.Pro_ID_VahedMali,
                                       MatterType.TaskAction, db).ID;
@@ -90,9 +91,7 @@
 
         /// <summary>
         /// Runs in the same order as TaskRequestBll.Update: permission, CheckField, existence, then
-        /// for non-admins the stored record's status and Matter owner. Non-admins cannot change an
-        /// Accepted record. The Matter's CodeKarbar must equal the current user's ID or appear in
-        /// lstUserIds, and a missing Matter lets the update through.
+        /// for non-admins the stored record's status and Matter owner, as set out in IsChangeAllowed.
         /// </summary>
         public bool Update(VallaZo entity, HesabdariDBDataContext db)
         {
@@ -105,40 +104,10 @@
 
             CheckField(entity, true);
 
-            if (!dal.Exists(entity.ID, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
-
-            #region CheckAccess
-
-            if (!CurrentUser.IsAdmin)
-            {
-                VallaZo dbEntity = GetByID(entity.ID, db);
-                if (dbEntity.Dom_ID_Status == (int)TaskRequestResponseStatus.Accepted)
-                {
-                    res.FarsiMessage = FarsiMessages.UserCannotEditVallaZo;
-                    throw new HiException(res);
-                }
-                MatterBll bllMat = new MatterBll(CurrentUser);
-                Matter matter = bllMat.GetByID(dbEntity.Mat_ID, db);
-
-                if (matter != null)
-                {
-                    if (!CurrentUser.lstUserIds.Contains(matter.CodeKarbar))
-                    {
-                        if (matter.CodeKarbar != CurrentUser.ID)
-                        {
-                            res.FarsiMessage = FarsiMessages.UserNotMatterOwner;
-                            throw new HiException(res);
-                        }
-                    }
-                }
-
-            }
-
-            #endregion
+            if (!IsChangeAllowed(entity.ID, db))
+            {
+                throw new HiException(res);
+            }
 
             dal.Update(entity, db);
             res.FarsiMessage = FarsiMessages.RecordUpdated;
@@ -151,50 +120,45 @@
         /// </summary>
         public bool Delete(int id, HesabdariDBDataContext db)
         {
-            var authenticationBll = new AuthenticationBll(CurrentUser);
-            if (!authenticationBll.UserAllowed(H_TASK_RESPONSE.DeleteVallaZo, db))
-            {
-                res.FarsiMessage = FarsiMessages.UserCannotDelete;
-                throw new HiException(res);
-            }
-
-            if (!dal.Exists(id, db))
-            {
-                res.FarsiMessage = FarsiMessages.NoRecordFound;
-                throw new HiException(res);
-            }
-
-            #region CheckAccess
-
-            if (!CurrentUser.IsAdmin)
-            {
-                VallaZo dbEntity = GetByID(id, db);
-                if (dbEntity.Dom_ID_Status == (int)TaskRequestResponseStatus.Accepted)
-                {
-                    res.FarsiMessage = FarsiMessages.UserCannotEditVallaZo;
-                    throw new HiException(res);
-                }
-                MatterBll bllMat = new MatterBll(CurrentUser);
-                Matter matter = bllMat.GetByID(dbEntity.Mat_ID, db);
-
-                if (matter != null)
-                {
-                    if (!CurrentUser.lstUserIds.Contains(matter.CodeKarbar))
-                    {
-                        if (matter.CodeKarbar != CurrentUser.ID)
-                        {
-                            res.FarsiMessage = FarsiMessages.UserNotMatterOwner;
-                            throw new HiException(res);
-                        }
-                    }
-                }
-            }
-
-            #endregion
+            if (!CanDelete(id, db))
+            {
+                throw new HiException(res);
+            }
 
             dal.Delete(id, db);
             res.FarsiMessage = FarsiMessages.RecordDeleted;
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether Update would accept this record from the current user, field validation
+        /// aside. On false the reason is in res.FarsiMessage; on true the message is left as it was.
+        /// </summary>
+        public bool CanUpdate(int id, HesabdariDBDataContext db)
+        {
+            var authenticationBll = new AuthenticationBll(CurrentUser);
+            if (!authenticationBll.UserAllowed(H_TASK_RESPONSE.EditVallaZo, db))
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotEdit;
+                return false;
+            }
+
+            return IsChangeAllowed(id, db);
+        }
+
+        /// <summary>
+        /// The counterpart of CanUpdate for Delete, which makes all its checks through this method.
+        /// </summary>
+        public bool CanDelete(int id, HesabdariDBDataContext db)
+        {
+            var authenticationBll = new AuthenticationBll(CurrentUser);
+            if (!authenticationBll.UserAllowed(H_TASK_RESPONSE.DeleteVallaZo, db))
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotDelete;
+                return false;
+            }
+
+            return IsChangeAllowed(id, db);
         }
 
         /// <summary>
@@ -243,6 +207,42 @@
         }
                
         /// <summary>
+        /// Shared record rules of Update and Delete; on false the reason is in res.FarsiMessage.
+        /// The record must exist, and non-admins cannot change an Accepted one. The Matter's
+        /// CodeKarbar must equal the current user's ID or appear in lstUserIds, and a missing
+        /// Matter lets the change through.
+        /// </summary>
+        private bool IsChangeAllowed(int id, HesabdariDBDataContext db)
+        {
+            if (!dal.Exists(id, db))
+            {
+                res.FarsiMessage = FarsiMessages.NoRecordFound;
+                return false;
+            }
+
+            if (CurrentUser.IsAdmin) return true;
+
+            VallaZo dbEntity = GetByID(id, db);
+            if (dbEntity.Dom_ID_Status == (int)TaskRequestResponseStatus.Accepted)
+            {
+                res.FarsiMessage = FarsiMessages.UserCannotEditVallaZo;
+                return false;
+            }
+
+            MatterBll bllMat = new MatterBll(CurrentUser);
+            Matter matter = bllMat.GetByID(dbEntity.Mat_ID, db);
+            if (matter != null
+                && !CurrentUser.lstUserIds.Contains(matter.CodeKarbar)
+                && matter.CodeKarbar != CurrentUser.ID)
+            {
+                res.FarsiMessage = FarsiMessages.UserNotMatterOwner;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks Tarikh, Saat and Description in that order and throws at the first failure.
         /// Description fails only when null or empty, so text made only of spaces passes.
         /// </summary>
